Elements with number 0xFF carry their real identity in the first data byte, the 802.11 element ID extension, but the generic element rows ignore it. An ordinary node is named by number alone, so all such elements look alike, and its child rows leave the extension byte buried in the raw data. An error node whose extension has no known name, or which has no data, is lost entirely. Please name these elements by their extension where possible, give the extension its own child row, with length and data covering only what follows it, and always produce the error node.

Element number 0xFF does not say what an element is. In 802.11 it means that the first data byte holds an element ID extension, and that byte is the real identifier. The code already knows this in one spot: CreateErrorElement checks for 0xFF and takes the name from ElementNames2 by the first byte of ItsData. Nothing else among the generic element helpers does so, and that unevenness is what I want to remove.

LookupElementName indexes ElementNumberNames by ItsNumber and nothing more. For 0xFF there are only two possible outcomes, the entry for 255 if the table has one, or the fallback string if it does not. Either way, two elements with different extensions come out under the same name. Since the fallback is also what CreateElement tests to set IsUnkown, an extension that ElementNames2 can name may even be presented as unknown.

The error path has the opposite fault. It does use the extension, but it indexes ElementNames2 with no way out: if the byte has no entry, or ItsData is empty, the exception ends the method and null comes back. That hits the case where a node is most useful, because an element that fails to parse is quite likely to be an odd or truncated one. The HT operation code returns the result of CreateErrorElement straight on, so a null there travels further up the tree.

The child rows are the third gap. BuildChildren adds number, length and raw bytes for every element alike. With number 255 and data 23 01 02, the reader has to know that the leading 23 is not payload but the identifier, and has to convert it from hex to compare it with a decimal element number.

I put the extension rule into one small private helper that answers whether an element has an extension and, if so, which byte it is. Both the name lookup and the child rows need the same answer, and writing the 0xFF test and the length check twice would invite the two to drift apart. It stays private because nothing outside this class has asked for it, and it sits with the other support methods.

The name rule then belongs in LookupElementName, not in CreateElement. If I copied the branch from CreateErrorElement into CreateElement, I would copy its failure as well, and any other user of the lookup would still get the number-only name. With the rule in the lookup, CreateErrorElement can drop its own branch and simply ask for the name. A missing ElementNames2 entry is caught and falls through to the number lookup, so an extension without a name keeps exactly the name an ordinary node has today. I do not log that catch, since an unlisted extension is an expected input and not a fault.

For the rows I reuse factories that exist. CreateIntItem shows an int passed by the caller, and the HE capabilities code already calls it with a value named idKey, so it is probably the row meant for this identifier; its fixed label is worth a look in the running tree. CreateLengthMinusOneItem is already used for the HE operation element, so the generic rows follow a convention the program has. The new order is number, extension, length less one, then the remaining bytes.

Reducing the length and trimming the data have to go together. If I showed the extension separately but left the length at its full value and the data whole, the byte would appear twice and the rows would disagree about what counts as payload. The full length is not lost, because the parent node still carries ItsLength. I copy the tail with Array.Copy and do not use WlanHelpers.SliceBytes, because the present call with 0 and 1 does not settle whether the last argument is a count or an end index.

Take an element with number 255, length 3 and data 23 01 02. Today BuildChildren adds three rows, and the bytes row receives all three bytes. Afterwards it adds four: the number, the extension 35, the length row built from 3 less 1, and a bytes row that receives only 01 02. An ordinary element, say number 48 with length 20, goes through the other branch and gets the same three calls in the same order as now.

The edge cases sit around the helper. A 0xFF element with null or empty data has no extension, so it is named by number and keeps the three standard rows, and as an error it now yields a node where it yielded null. A 0xFF element with only the extension byte gets an empty payload array, which is valid for Array.Copy with a count of zero. For a null element the conditional access makes the helper answer false without throwing, so the lookup still ends in its fallback and BuildChildren still fails at ItsData, as it does now, after two rows have been attempted.

A caller can notice four things: extension names on ordinary nodes, with the unknown flag following the name; the extra row with the shorter length and data; an error node where null came back before; and the same new names from LookupElementName directly. Any code that picks a child of these nodes by position would have to be checked, because length and data each move down one place for elements with an extension. The comments on CreateElement, BuildChildren and the lookup describe the old rules, so they change too.

Tests should pin down a 0xFF element with a listed extension through both CreateElement and CreateErrorElement, expecting the same name from each. They should also cover an unlisted extension and empty data through CreateErrorElement, expecting a node that carries the passed details, and the four child rows with their order and payload. One ordinary element should confirm that three rows remain, and a one-byte 0xFF element should confirm that an empty payload causes no exception.

@@ -271,9 +271,9 @@
     #region Tagged Param Set
 
     /// <summary>
-    /// Wraps a parsed information element in a node. An element whose number has no entry in
-    /// ElementNumberNames is flagged IsUnkown, and its raw data is shown as hex. A known element
-    /// shows a fixed detail text instead, with the data moved into its children.
+    /// Wraps a parsed information element in a node. An element that LookupElementName cannot name,
+    /// by element ID extension or by number, is flagged IsUnkown, and its raw data is shown as hex.
+    /// A known element shows a fixed detail text instead, with the data moved into its children.
     /// </summary>
     public static TreeNodeViewModel CreateElement(InformationElements.InformationElement element)
     {
@@ -323,21 +323,9 @@
             //ERROR
             #region Error
 
-            string name = string.Empty;
-
-            // For element number 0xFF, the name is taken from the first data byte through
-            // ElementNames2, which is the element ID extension layout of 802.11. Other numbers use
-            // the ordinary lookup.
-            if (element.ItsNumber != 0xFF)
-            {
-                name = LookupElementName(element);
-            }
-            else
-            {
-                // If ItsData is empty, or that byte has no entry in ElementNames2, the exception
-                // is caught below and null is returned.
-                name = ElementNames2[WlanHelpers.SliceBytes(element.ItsData, 0, 1)[0]];
-            }
+            // The lookup always yields a name, so an element with an unlisted or missing element ID
+            // extension still gets its error node.
+            string name = LookupElementName(element);
 
             return new TreeNodeViewModel()
             {
@@ -364,8 +352,9 @@
     }
 
     /// <summary>
-    /// Produces the three standard child rows of an element, in fixed order: number, length, then
-    /// the raw data bytes.
+    /// Produces the standard child rows of an element, in fixed order: number, length, then the raw
+    /// data bytes. An element with an element ID extension gets a row for it after the number, and
+    /// its length and data rows then cover only what follows the extension byte.
     /// </summary>
     public static ObservableCollection<TreeNodeViewModel> BuildChildren(InformationElements.InformationElement element)
     {
@@ -376,8 +365,23 @@
             // Each factory catches its own exceptions and returns null, so the collection can hold
             // null entries rather than ending early.
             _return.Add(CreateNumberItem(element));
-            _return.Add(CreateLengthItem(element));
-            _return.Add(CreateBytesItem(element.ItsData, StringTable.aca(1626755966)));
+
+            byte extension;
+            if (TryGetExtension(element, out extension))
+            {
+                // The extension byte has its own row, so it is left out of the data row.
+                byte[] payload = new byte[element.ItsData.Length - 1];
+                Array.Copy(element.ItsData, 1, payload, 0, payload.Length);
+
+                _return.Add(CreateIntItem(extension));
+                _return.Add(CreateLengthMinusOneItem(element));
+                _return.Add(CreateBytesItem(payload, StringTable.aca(1626755966)));
+            }
+            else
+            {
+                _return.Add(CreateLengthItem(element));
+                _return.Add(CreateBytesItem(element.ItsData, StringTable.aca(1626755966)));
+            }
         }
         catch (Exception ex)
         {
@@ -517,7 +521,7 @@
 
     /// <summary>
     /// Like CreateNumberItem, but for any int passed by the caller, so negative values keep their
-    /// minus sign.
+    /// minus sign. BuildChildren uses it for the element ID extension.
     /// </summary>
     public static TreeNodeViewModel CreateIntItem(int value)
     {
@@ -713,12 +717,27 @@
     }
 
     /// <summary>
-    /// Maps an element number to its display name. Any exception from the lookup, including a
-    /// number with no entry or a null element, yields the fallback string that CreateElement tests
-    /// for to set IsUnkown.
+    /// Maps an element to its display name: by element ID extension when it has one that is listed
+    /// in ElementNames2, otherwise by element number. Any exception from the number lookup,
+    /// including a number with no entry or a null element, yields the fallback string that
+    /// CreateElement tests for to set IsUnkown.
     /// </summary>
     public static string LookupElementName(InformationElements.InformationElement element)
     {
+        byte extension;
+        if (TryGetExtension(element, out extension))
+        {
+            try
+            {
+                return ElementNames2[extension];
+            }
+            catch
+            {
+                // An unlisted extension is an expected case, so it is not logged; the element
+                // number decides the name below.
+            }
+        }
+
         try
         {
             return ElementNumberNames[element.ItsNumber];
@@ -937,6 +956,23 @@
     #region Support Methods
 
     /// <summary>
+    /// Reads the 802.11 element ID extension, which is the first data byte of an element with
+    /// number 0xFF. Returns false for any other number, for missing data and for a null element.
+    /// </summary>
+    private static bool TryGetExtension(InformationElements.InformationElement element, out byte extension)
+    {
+        extension = 0;
+
+        if (element?.ItsNumber != 0xFF || element.ItsData == null || element.ItsData.Length == 0)
+        {
+            return false;
+        }
+
+        extension = element.ItsData[0];
+        return true;
+    }
+
+    /// <summary>
     /// Collects, separated, the names of the set bits between first and last inclusive. Only
     /// indexes that have an entry in names are considered, so set bits without a name are skipped.
     /// For example, names {0: A, 2: C} with bits 0 and 2 set over 0..3 gives "A", separator, "C".
